When a character speaks, each speech line comes with an emotion, but only the mouth moves. The face stays on whatever emotion was set before, so an angry line can be spoken with a happy face.

Please make it possible, per character handler in the inspector, for the face to follow the emotion of the line being spoken and go back to its earlier expression once the talking stops. It should be off by default so existing scenes look the same. A skeleton without the matching expression must keep working, and a line's emotion must not linger on a skeleton after the character is switched.

Talking and emotion are separate layers here. SetEmotion loops an emotion_ animation on track 3, and Talk loops a talking_ state on track 4. The talking state name is built from talkVariant alone, so the emotion that Talk receives has no influence on what it plays. SpeechHandler passes the emotion of the current speech line on every call, so the information already arrives at the right place and is simply dropped.

Take a character resting on a value named Happy who speaks a line marked Angry. Today track 3 loops emotion_happy before, during and after the line, while track 4 moves the mouth. With the option on, Talk puts emotion_angry on track 3, and StopTalking puts emotion_happy back there while it blends track 4 out. With the option off, Talk leaves track 3 alone, exactly as now.

The simplest idea is to call SetEmotion from Talk, but that only solves half of it. The angry face would stay after the line ends, because nothing remembers what was there before. A line's emotion is temporary, whereas SetEmotion states how the character feels from now on. I therefore keep the two apart: Talk borrows the track, and a flag records that it is on loan.

Another possibility is a track of its own for the line's emotion. The tracks are numbered so that higher ones are applied over lower ones, and there is no free integer between emotion on 3 and talking on 4. Anything above 4 could override the mouth movement. Reusing track 3 keeps the layering as it is, at the price of having to restore it.

For the resting face I read the animation currently on track 3 at the moment Talk first takes it over, instead of remembering the last value given to SetEmotion. Several skeletons share this handler, and each keeps its own animation state, so a remembered value could belong to a different skeleton. The track itself always tells the truth for the active one. If the track has no entry at all, the remembered animation is null, and restoring means blending to an empty animation over 0.5 seconds, the same time StopTalking uses for the mouth.

Consecutive lines need care. If an Angry line is followed by a Sad one without a stop between them, the resting face must still be the one from before the first line, so I capture it only when the flag is not yet set. If two lines in a row are both Angry, the second finds emotion_angry already on the track and leaves it running, which avoids a visible restart of the loop. The same check covers a line whose emotion equals the resting face: nothing is borrowed, so nothing has to be given back.

SetAnimation with a name throws when the skeleton has no such animation. That is acceptable for SetEmotion, where the caller asks for a specific face, but a speech line should not fail because one skeleton lacks an expression. So the talking path looks the animation up in the skeleton data first and, when it is missing, returns to the resting face. That fallback also stops the previous line's emotion from carrying over into a line it does not belong to. Both paths build the name through one helper, so they cannot drift apart.

Two other calls can interrupt a line. SetEmotion during talking should win at once, as it does today, and should survive the end of the line; it clears the loan after its animation is set, so StopTalking has nothing to undo. SetCharacter is subtler, since it may change activeSkeleton. The borrowed face has to be returned before ActivateCharacterSkeleton runs, while the field still points at the skeleton that was talking. Otherwise the old skeleton would keep the line's emotion, and a later StopTalking would put the old resting animation on the new one.

I make this an opt-in public field that is false by default. Speech lines have probably been written while their emotion had no visible effect on the face, so some may hold values nobody checked. Turning it on per handler lets someone review those lines first. StopTalking attempts the restore whatever the option says, because switching it off in the middle of a line must not strand the borrowed face; without a loan the call returns immediately.

A test should pin down track 3 after each step: Happy, an Angry line, a Sad line, then stop, which has to end on emotion_happy. It should also cover a stop with no earlier emotion, a missing expression, SetEmotion in mid-line, and a character switch in mid-line where the first skeleton is back on its resting face. With the option off, track 3 must be the same entry before and after Talk. One small cost remains: restoring starts the resting loop from its beginning instead of where it left off, which I accept for an idle expression.

@@ -3,7 +3,9 @@
  * layered animations. SetCharacter, called directly or through EnterShop, activates only the
  * skeleton whose data asset belongs to the character and stores it as the active skeleton that
  * every later call animates. Each layer has its own Spine track: 1 idle, 2 black eyes, 3 emotion,
- * 4 talking and 20 enter or exit, so higher layers are applied over lower ones. Enter and Exit
+ * 4 talking and 20 enter or exit, so higher layers are applied over lower ones. With
+ * showEmotionWhileTalking on, Talk borrows track 3 for the emotion of the spoken line and
+ * StopTalking gives it back to the emotion that was there before. Enter and Exit
  * raise onCharacterEntered and onCharacterExited when their one-shot animation completes.
  */
 using UnityEngine;
@@ -40,6 +42,17 @@
     private TrackEntry talkTrack;
     private string currentTalkState;
 
+    [Tooltip("Show the emotion of each spoken line, and return to the earlier one when talking stops.")]
+    public bool showEmotionWhileTalking = false;
+    /// <summary>
+    /// True while track 3 of the active skeleton is borrowed by Talk.
+    /// </summary>
+    private bool isTalkEmotionShown;
+    /// <summary>
+    /// What track 3 played before Talk borrowed it, or null if it had no entry.
+    /// </summary>
+    private Spine.Animation restingEmotion;
+
     void Start()
     {
         // Loops idle on track 1 for the F and M skeletons before any character is chosen.
@@ -84,9 +97,61 @@
 
     public void SetEmotion(Emotion emotion)
     {
+        activeSkeleton.AnimationState.SetAnimation(3, GetEmotionAnimationName(emotion), true);
+        // An emotion set in the middle of a line stays when the talking stops.
+        isTalkEmotionShown = false;
+    }
+
+    private string GetEmotionAnimationName(Emotion emotion)
+    {
         // The animation name comes from the lower-cased enum name, so a value named Happy would
-        // loop emotion_happy on track 3.
-        activeSkeleton.AnimationState.SetAnimation(3, "emotion_" + emotion.ToString().ToLower(), true);
+        // give emotion_happy.
+        return "emotion_" + emotion.ToString().ToLower();
+    }
+
+    private void ShowTalkEmotion(Emotion emotion)
+    {
+        Spine.Animation talkEmotion = activeSkeleton.Skeleton.Data.FindAnimation(GetEmotionAnimationName(emotion));
+        if (talkEmotion == null)
+        {
+            // This skeleton lacks the expression, so the line is spoken with the resting face.
+            RestoreRestingEmotion();
+            return;
+        }
+
+        TrackEntry currentEntry = activeSkeleton.AnimationState.GetCurrent(3);
+        Spine.Animation currentEmotion = currentEntry != null ? currentEntry.Animation : null;
+        if (currentEmotion == talkEmotion)
+        {
+            // Already showing, so the loop keeps running instead of starting over.
+            return;
+        }
+
+        // Only the first line borrows the track; later lines must not replace the resting face.
+        if (!isTalkEmotionShown)
+        {
+            restingEmotion = currentEmotion;
+            isTalkEmotionShown = true;
+        }
+        activeSkeleton.AnimationState.SetAnimation(3, talkEmotion, true);
+    }
+
+    private void RestoreRestingEmotion()
+    {
+        if (!isTalkEmotionShown)
+        {
+            return;
+        }
+
+        isTalkEmotionShown = false;
+        if (restingEmotion != null)
+        {
+            activeSkeleton.AnimationState.SetAnimation(3, restingEmotion, true);
+        }
+        else
+        {
+            activeSkeleton.AnimationState.SetEmptyAnimation(3, 0.5f);
+        }
     }
 
     /// <summary>
@@ -105,6 +170,8 @@
             type = "c";
         }
 
+        // Must run while activeSkeleton is still the one that was talking.
+        RestoreRestingEmotion();
         ActivateCharacterSkeleton(characterData.skeletonDataAsset);
         activeSkeleton.Skeleton.SetSkin(characterData.spineID + type);
 
@@ -159,6 +226,11 @@
         currentTalkState = "talking_" + talkVariant;
 
         talkTrack = activeSkeleton.AnimationState.SetAnimation(4, currentTalkState, true);
+
+        if (showEmotionWhileTalking)
+        {
+            ShowTalkEmotion(emotion);
+        }
     }
 
     public void StopTalking()
@@ -166,6 +238,7 @@
         // Blends track 4 out to empty over half a second instead of cutting the mouth movement
         // off.
         talkTrack = activeSkeleton.AnimationState.SetEmptyAnimation(4, 0.5f);
+        RestoreRestingEmotion();
     }
 
     public void Exit()
